The event handlers in PresetAccountMenuItem carry more structure than they need. The first load and every later reload each spell out the same account-list and unload subscriptions, so the two can drift apart. The checks on the bound account sit in two nested conditions where one would say the same, and each of the three click callbacks is guarded by its own multi-line null check. Please remove the repetition and flatten these handlers so the lifecycle is easier to follow. Behaviour must stay exactly as it is, including the public callback fields that callers assign.

The item goes through two paths when it appears on screen. The first Loaded event runs OnLoaded, which detaches itself, works out the selection flag and then attaches OnAccountCollectionChanged to the static account list and OnUnloaded to Unloaded. A later Loaded event runs OnReloaded, which detaches itself and then attaches exactly the same two handlers. The pair is written out twice, and nothing in the code says that the copies have to match.

That matters because the account list is static and the menu item is not. If somebody adds a third subscription to OnLoaded and forgets OnReloaded, the item works the first time it is shown and silently loses something after being unloaded and shown again. I want one private method that performs both attachments, called from both handlers. The unload side is probably the mirror image of this pair, but it happens in one place only, so it needs no method of its own.

I considered going further and letting a single Loaded handler serve both cases. OnLoaded does more than subscribe, though: it also reads the bound account and may hook DataContextChanged. Running that on each reload could refresh the flag at moments when it is not refreshed today, and could attach OnDataContextChanged more than once. Keeping the two handlers and sharing only what is truly common avoids that.

The second awkwardness is the way the bound account is tested. Both OnLoaded and OnDataContextChanged first ask whether DataContext is not null and then whether it is an Account. A type pattern never matches null, so in OnDataContextChanged the outer test adds nothing and can simply go. In OnLoaded the outer test does have a job, because its else branch is what hooks DataContextChanged, so that distinction has to survive the flattening.

There are three cases to keep in OnLoaded. With an Account whose IsReadOnly is true, the present code sets _CanChangeSelection to false, and the new condition does the same in its first branch. With a null DataContext, the present code goes to the else and hooks DataContextChanged; the new code fails the type pattern, finds null in the second condition and hooks it too. With a DataContext that is, say, the string "abc", the present code enters the outer block, fails the inner test and does nothing. A bare else after the type pattern would wrongly subscribe in that third case, which is why the second branch must ask explicitly for null.

The two places look like candidates for a shared method that computes the flag, but they do not compute the same thing. OnLoaded derives it from IsReadOnly, while OnDataContextChanged derives it from IsDefault. For an account with IsReadOnly false and IsDefault true, the first gives true and the second gives false. That difference may or may not be deliberate, and this work is about structure, so I leave each expression as it stands and do not merge them. Picking one of the two would be a behaviour change that deserves its own decision.

The third piece is how the callbacks are raised. OnConfigureEventHandler, OnDeletedEventHandler and Clicked are each compared with null and then called with the item and the event arguments. A null-conditional Invoke says the same in one statement. If OnDeletedEventHandler is null, the present code skips the call and marks the event handled, and the new code does likewise. If it holds a delegate, that delegate is called once with this and e before e.Handled becomes true. An exception thrown by the callback still escapes at the same point.

A single helper that takes a delegate and raises it would also cover the three, but it would be one more name wrapped around something the language already expresses. The fields themselves stay public delegate fields of the same type. Both the top bar and the replay operations code assign them directly with lambdas or anonymous delegates, and the replay code also sets DataContext in an object initializer, so turning them into events or changing their signature would break those callers for no gain.

The order of attachment inside the shared method stays as it is in both handlers now: the account list first, then Unloaded. In each handler the call comes where the two statements stand today, after the one-shot detach, and in OnLoaded after the account check. Nothing a caller can observe moves.

If tests are written around this, the most useful one loads, unloads and reloads an item, and checks that the collection handler is attached once after each load. Another should cover the three DataContext cases at first load: an Account, null followed by an Account, and an unrelated object, where the last must not hook DataContextChanged. A third can raise the delete and configure clicks with and without a callback assigned and confirm that the event ends up handled either way.

@@ -53,22 +53,17 @@
         {
             // One-shot handler: later Loaded events go to OnReloaded instead.
             Loaded -= OnLoaded;
-            if (DataContext != null)
+            if (DataContext is Account account)
             {
-                if (DataContext is Account account)
-                {
-                    _CanChangeSelection = !account.IsReadOnly;
-                }
+                _CanChangeSelection = !account.IsReadOnly;
             }
-            else
+            else if (DataContext == null)
             {
                 // DataContext is not set yet, so the flag is filled in once it arrives.
                 DataContextChanged += OnDataContextChanged;
             }
 
-            AccountManager.Accounts.CollectionChanged += OnAccountCollectionChanged;
-            Unloaded += OnUnloaded;
-
+            WatchAccounts();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -83,6 +78,15 @@
         private void OnReloaded(object sender, RoutedEventArgs e)
         {
             Loaded -= OnReloaded;
+            WatchAccounts();
+        }
+
+        /// <summary>
+        /// Follows the global account list until the next Unloaded event. Shared by the first load
+        /// and every reload, so both attach the same handlers.
+        /// </summary>
+        private void WatchAccounts()
+        {
             AccountManager.Accounts.CollectionChanged += OnAccountCollectionChanged;
             Unloaded += OnUnloaded;
         }
@@ -98,31 +102,22 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null)
+            if (DataContext is Account account)
             {
-                if (DataContext is Account account)
-                {
-                    _CanChangeSelection = !account.IsDefault;
-                }
+                _CanChangeSelection = !account.IsDefault;
             }
         }
 
         private void OnConfigureGearClicked(object sender, RoutedEventArgs e)
         {
-            if (OnConfigureEventHandler != null)
-            {
-                OnConfigureEventHandler(this, e);
-            }
+            OnConfigureEventHandler?.Invoke(this, e);
             
             e.Handled = true;
         }
 
         private void OnDeleteButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (OnDeletedEventHandler != null)
-            {
-                OnDeletedEventHandler(this, e);
-            }
+            OnDeletedEventHandler?.Invoke(this, e);
 
             e.Handled = true;
         }
@@ -162,10 +157,7 @@
                 }
             }
 
-            if (Clicked != null)
-            {
-                Clicked(this, e);
-            }
+            Clicked?.Invoke(this, e);
             // Stops the mouse event from bubbling to ancestors.
             e.Handled = true;
         }
